While the PDF is being generated, the waiting window shows only the fixed text 正在保存数据 beside a picture. With large attachments the wait can be long, and nothing tells the user how long it has lasted.

Please show the elapsed time under that text, refreshed while the work goes on: in seconds during the first minute, then in minutes and seconds. If generation fails with an error, the time should stand still while the error message is open. The outcome that the window reports to its callers must stay as it is.

The form is a waiting window. Its load handler creates a thread on SavePDFFile and starts it, and from then on the only text about progress is lblTipWithoutPic, whose Text is set once to 正在保存数据. Nothing in the load handler or in that label's setup records when the work began, so the window says the same thing after two seconds as after two minutes. The picture beside the label may move, but movement alone does not tell the user how long the wait has been.

The best answer would be a real percentage, but I have no honest source for one here. The worker makes what is probably one long library call, and nothing that I am touching reports how much of it is finished. A bar driven by a guess would mislead people on exactly the large documents where they look at it most. Elapsed time is modest, but it is always true, and it needs nothing from the code that builds the PDF.

For the refresh I choose the Windows Forms timer. Its Tick event arrives on the UI thread, so the handler can set a label directly without Invoke. This works because the load handler puts the saving on its own thread, which leaves the message loop free to deliver ticks. A loop in a second background thread would need Invoke for every refresh, plus its own rule for ending. The type has to be written in full as System.Windows.Forms.Timer, because System.Threading, which supplies the Thread used in the load handler, has a Timer as well.

I do not want to count ticks to get the time. Timer messages have low priority and can be late or merged, so a counter would slowly fall behind. A Stopwatch measures the interval itself, and each tick only reads it. I prefer it to subtracting two DateTime values because a correction of the system clock during a long save would then show up as a jump or even a negative time. With an interval of 500 milliseconds, a late tick rarely makes the display skip a whole second.

The wording depends on the length of the wait. Below one minute ShowElapsed writes only seconds; from one minute on it writes minutes and two-digit seconds. I take the minutes from TotalMinutes cast to int and not from the Minutes property, because Minutes starts again at zero after an hour. The seconds can come from the Seconds property, since that is the remainder within the minute in both cases.

Two inputs make this concrete. If the save has been running for 9.4 seconds, the window today reads 正在保存数据 and nothing more; with the new label it also reads 已用时 9 秒. At 75 seconds today's text is still the same, while the new line reads 已用时 1 分 15 秒. A very long wait of 3725 seconds gives 已用时 62 分 05 秒, which is a little unusual but correct, and I see no need for a separate format with hours.

The failure path needs care. In the catch block of ReplaceWordBookMark, the message 生成PDF文件失败 is opened through Invoke, so it runs on the UI thread. ShowModal probably runs a modal message loop, and such a loop still delivers timer messages. Without further work the seconds would go on rising behind the error box although the saving has already ended. So I call StopElapsed just before ShowModal, in the same delegate. It stops the timer and the stopwatch, then refreshes the label once, so the frozen value is the time at which the failure was handled and not the value of the last tick.

Stopping in that place is also harmless if the timer never ran. ReplaceWordBookMark is public, so other code could call it without the load handler having started anything. Stop on an idle timer or stopwatch does nothing, and the label is then simply written with zero seconds. The message text, the log entry and the false return in that catch block all stay as they are.

For a normal finish I add no separate stop. The window probably closes as soon as the worker reports its result, so there is no time in which a running display would look wrong. What matters is that the timer does not outlive the form. I therefore create a container in components and pass it to the timer's constructor, so that disposing the container disposes the timer. FrmFillBidFile creates this form in using statements in both places, so Dispose is called there. I still have to check that the form's Dispose releases components, as is normal for a designer form.

The layout has to make room for a second row. The existing label is 19 pixels high and starts at y 22. I move it up to y 12, so it ends at 31, and place the new label at y 36 with a height of 17, so it ends at 53. Both labels start at x 68, are 236 wide and use the same anchors, so they line up. The new label uses a smaller, regular font, which keeps the main text dominant. I put the time on its own line and not behind 正在保存数据, because a growing suffix in the bold font would come closer to the label's width and might be cut off by its ellipsis.

For callers nothing needs to change. Both using statements in FrmFillBidFile pass four arguments to the constructor, and I leave the constructor alone, just as I leave the code that decides success or failure. The only visible differences are the slightly higher main text and the new line below it.

A test should pin down the wording at the boundaries: 0 seconds, 59 seconds, exactly 60 seconds, which must give 1 分 00 秒, and a value above one hour. ShowElapsed reads the stopwatch directly, so an automated test would need a form and real time; for a display this small I think a manual check is enough. That check should include a save lasting more than a minute, a failing save whose error box stays open for several seconds while the time stands still, and a look at the two rows at a higher display scaling.

@@ -22,6 +22,9 @@
         private Comm.Controls.VCL.PanelEx pnlPicWithoutPic;
         private System.Windows.Forms.PictureBox picLoading;
         private System.Windows.Forms.Label lblTipWithoutPic;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;   //刷新已用时间的定时器
+        private System.Diagnostics.Stopwatch swElapsed = new System.Diagnostics.Stopwatch(); //保存过程计时
 
         public FrmSavePDF(List<Model.BookMarkItem> listBookMarkItem, string wordFilePath, string editBufferPath, BaseModel.BidFileIndexItem documentStruct)
         {
@@ -33,8 +36,43 @@
             DocumentStruct = documentStruct;
         }
 
+        /// <summary>
+        /// 定时刷新已用时间
+        /// </summary>
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// 显示已用时间，不足一分钟时只显示秒
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = swElapsed.Elapsed;
+            int minutes = (int)elapsed.TotalMinutes;
+
+            if (minutes > 0)
+                this.lblElapsed.Text = string.Format("已用时 {0} 分 {1:00} 秒", minutes, elapsed.Seconds);
+            else
+                this.lblElapsed.Text = string.Format("已用时 {0} 秒", elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// 停止计时，并保留最终的已用时间
+        /// </summary>
+        private void StopElapsed()
+        {
+            tmrElapsed.Stop();
+            swElapsed.Stop();
+            ShowElapsed();
+        }
+
         private void FrmSavePDF_Load(object sender, EventArgs e)
         {
+            swElapsed.Start();
+            tmrElapsed.Start();
+
             Thread thrd = new Thread(SavePDFFile);
             thrd.Start();  //赋值完成后启动线程 
         }
@@ -81,6 +119,7 @@
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    StopElapsed();  //提示框打开期间不再计时
                     WELRITEC.FrmMessageBox.FrmMessage.ShowModal("生成PDF文件失败" + ex.Message);
                 }));
                 Comm.Library.Log.LogHelper.WriteLog("替换标签时异常", ex);
@@ -129,6 +168,9 @@
             this.pnlPicWithoutPic = new Comm.Controls.VCL.PanelEx();
             this.lblTipWithoutPic = new System.Windows.Forms.Label();
             this.picLoading = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.pnlPicWithoutPic.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picLoading)).BeginInit();
             this.SuspendLayout();
@@ -141,6 +183,7 @@
             this.pnlPicWithoutPic.BorderRenderStyle = tBorderRenderStyle1;
             this.pnlPicWithoutPic.Controls.Add(this.picLoading);
             this.pnlPicWithoutPic.Controls.Add(this.lblTipWithoutPic);
+            this.pnlPicWithoutPic.Controls.Add(this.lblElapsed);
             this.pnlPicWithoutPic.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlPicWithoutPic.Location = new System.Drawing.Point(0, 0);
             this.pnlPicWithoutPic.Name = "pnlPicWithoutPic";
@@ -155,11 +198,30 @@
             this.lblTipWithoutPic.BackColor = System.Drawing.Color.Transparent;
             this.lblTipWithoutPic.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             this.lblTipWithoutPic.ForeColor = System.Drawing.Color.White;
-            this.lblTipWithoutPic.Location = new System.Drawing.Point(68, 22);
+            this.lblTipWithoutPic.Location = new System.Drawing.Point(68, 12);
             this.lblTipWithoutPic.Name = "lblTipWithoutPic";
             this.lblTipWithoutPic.Size = new System.Drawing.Size(236, 19);
             this.lblTipWithoutPic.TabIndex = 0;
             this.lblTipWithoutPic.Text = "正在保存数据";
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblElapsed.AutoEllipsis = true;
+            this.lblElapsed.BackColor = System.Drawing.Color.Transparent;
+            this.lblElapsed.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblElapsed.ForeColor = System.Drawing.Color.White;
+            this.lblElapsed.Location = new System.Drawing.Point(68, 36);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(236, 17);
+            this.lblElapsed.TabIndex = 19;
+            this.lblElapsed.Text = "已用时 0 秒";
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
             // 
             // picLoading
             //
